When a boolean binding is inverted through the converter parameter, writing back from the target ignores that parameter, so a two-way binding stores the opposite of the right value. Make the backward conversion honour the parameter so inverted bindings round-trip; bindings without a parameter must behave as before.

ConvertBack returns true only when the incoming value is a T equal to True, and it never looks at its parameter. The comment there admits the consequence: an inverted Convert does not round-trip. The parameter names the boolean that maps to True, so passing false swaps the mapping on the way to the target, while the way back still assumes the plain one. A two-way binding with that parameter therefore writes the wrong boolean into its source.

I want ConvertBack to read the parameter with the same meaning. A value equal to True gives back the boolean named by the parameter, and anything else gives its opposite. Take a Visibility converter with True set to Visible and False set to Collapsed, and a parameter of false. Today Visible comes back as true and Collapsed as false; afterwards Visible gives false and Collapsed gives true. A separate inverting property would be another option, but it would give callers two ways to say one thing when the parameter already expresses it. Since both directions now share one rule, it belongs in the class remarks.

With no parameter the result is the equality check alone, as now, and a parameter of true gives that same result. A value that matches neither side, such as Hidden or null, still counts as not matching True, so with a parameter of false it now yields true instead of false. The other difference a caller can notice is that a parameter which cannot be converted to a boolean makes ConvertBack throw, where today it is silently ignored. I accept that, because guessing a direction would hide a broken binding.

BooleanToVisibilityConverter derives from this class with Visibility, so it probably picks up the behaviour unless it overrides the method, which still has to be checked. Tests should pin both target values against a missing parameter, true, false and the string "False", plus null and Hidden with an inverted parameter.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converter that converts a boolean value into a different type
     /// </summary>
+    /// <remarks>
+    /// The converter parameter, when given, is the boolean that maps to the true value, in both
+    /// directions. Passing false inverts the mapping; omitting it is the same as passing true.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "T")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
@@ -70,9 +74,17 @@
         /// <returns></returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a value equal to True gives true; any other value, null included, gives false.
-            // The parameter is ignored, so an inverted Convert does not round-trip.
-            return value is T && EqualityComparer<T>.Default.Equals((T) value, True);
+            // Only a value equal to True counts as a match; any other value, null included, does not.
+            var isTrueValue = value is T && EqualityComparer<T>.Default.Equals((T) value, True);
+            if (parameter == null)
+            {
+                return isTrueValue;
+            }
+
+            // The parameter is the bool that Convert maps to True, so a match gives that bool back
+            // and anything else gives its opposite. It must convert to a bool, as in Convert.
+            var mapsToTrue = System.Convert.ToBoolean(parameter);
+            return isTrueValue ? mapsToTrue : !mapsToTrue;
         }
     }
 }
